The exit confirmation always shows the "save all open examinations" check box, even when the caller already knows there is nothing to save. In that case the question is meaningless, and the check box and the empty space it leaves make the dialog look odd.

Callers need a way to show the dialog without the check box. The dialog should then close up the space so the buttons sit directly under the text. Pressing OK should report that nothing is to be saved.

When callers do not use this, the dialog must look and behave exactly as it does today.

Right now the dialog is a fixed layout. The label sits at 12,12 and is 40 pixels high. The check box sits at 12,56 and starts checked. Both buttons have hard-coded tops of 86, and the client area is fixed at 344 by 120. The only thing a caller can change is the label text, through SetText.

When OK is clicked, buttonOK_Click copies checkSaveAll.Checked into isCheckSaveAll. The main frame later passes that field to doc.CloseDocument. So the check box is always on screen and always decides the outcome, whether or not there are open examinations behind it.

The gap is that a caller cannot say "there is nothing to save, just ask whether to quit". Hiding the control from outside is not possible because checkSaveAll is private. Even if it could be hidden, the buttons would stay at 86 with a blank band above them, and the OK handler would still report whatever the invisible check box held. With its default of true, that means "save all" for a question the user never saw.

I want a small internal method next to SetText that switches the check box on or off and re-lays the dialog. Because the layout has to be computed in two places, I will move the button positions and client size out of InitializeComponent into one private method. That method picks the button top from the current mode, places both buttons at their existing horizontal positions of 176 and 257, and sizes the client area from that top. InitializeComponent calls it where it used to set ClientSize, and the new method calls it after changing visibility.

I considered setting the positions inline in the new method and leaving InitializeComponent alone. That would keep the magic 86 and 120 in one place and the alternative numbers in another, and they would drift. A single routine keeps both modes tied together.

For the numbers, the current layout gives a bottom margin of 120 − (86 + 23) = 11. I keep that as a constant and compute the height as top + buttonOK.Height + 11. In the default mode the top is 86, so the height is 86 + 23 + 11 = 120, the same as today. Without the check box the buttons take the check box's own top of 56, and the height becomes 56 + 23 + 11 = 90.

The OK handler needs care. It should not read checkSaveAll.Visible, because Control.Visible reports false whenever the parent form is not shown. A test that clicks the button programmatically could then get a wrong answer. Instead I keep a private flag that records the caller's choice. The handler sets isCheckSaveAll to that flag combined with checkSaveAll.Checked, so a hidden check box always yields false.

Cancel and Esc still bypass the handler, so the field keeps its previous value, as the existing comment says. I extend that comment and the header comment to cover the hidden case. Repeated calls with the same or alternating values are safe, because the layout is computed from the flag rather than shifted by an offset.

Some things stay as they are. The check box is still created checked and the field still defaults to true. SetText, the button texts and the dialog results are untouched. So the main frame's code, which never calls the new method, behaves exactly as before. The test helpers that find the label by the name "labelText" and click the button captioned "ОК" still work, because neither name nor text changes.

To illustrate, take the default dialog with the box left checked and OK pressed. Both before and after, isCheckSaveAll becomes true, the buttons sit at y=86 and the client area is 344×120. Now take a dialog told to hide the check box, with OK pressed. Today that case cannot be expressed. Under the new lines the buttons sit at y=56, the client area is 344×90, and isCheckSaveAll becomes false even though the hidden check box is still checked. If the caller hides the box and then shows it again, the layout returns to 86 and 120, and OK again reports the box state.

A test should pin down three things. In the hidden mode, clicking OK leaves isCheckSaveAll false. In the default mode, the OK button's top stays at 86 and the client height at 120. Pressing Cancel in either mode leaves the field at its earlier value.

@@ -1,6 +1,7 @@
 /*
  * Confirms exit with text the caller passes to SetText. When OK is pressed, the check box state is
- * copied into isCheckSaveAll, which the caller reads after the dialog closes.
+ * copied into isCheckSaveAll, which the caller reads after the dialog closes. A caller with nothing
+ * to save can hide the check box through SetSaveAllVisible; OK then reports false.
  */
 namespace WinOxy
 {
@@ -14,6 +15,10 @@
     internal class ExitDlg : Form
     {
         internal bool isCheckSaveAll = true;
+        private const int ButtonsTopWithCheck = 86;
+        private const int ButtonsTopWithoutCheck = 56;
+        private const int BottomMargin = 11;
+        private bool isSaveAllVisible = true;
         private Label labelText;
         private CheckBox checkSaveAll;
         private Button buttonOK;
@@ -40,19 +45,17 @@
             this.checkSaveAll.Size = new Size(320, 20);
             this.checkSaveAll.Text = "Сохранить все открытые обследования";
             this.buttonOK.DialogResult = DialogResult.OK;
-            this.buttonOK.Location = new Point(176, 86);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
             this.buttonOK.Text = "ОК";
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
             this.buttonCancel.DialogResult = DialogResult.Cancel;
-            this.buttonCancel.Location = new Point(257, 86);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
             this.buttonCancel.Text = "Отмена";
             base.AcceptButton = this.buttonOK;
             base.CancelButton = this.buttonCancel;
-            base.ClientSize = new Size(344, 120);
+            this.ArrangeButtons();
             base.Controls.Add(this.labelText);
             base.Controls.Add(this.checkSaveAll);
             base.Controls.Add(this.buttonOK);
@@ -72,11 +75,29 @@
             labelText.Text = text;
         }
 
+        /// <summary>
+        /// Показывает или скрывает флажок сохранения всех обследований.
+        /// </summary>
+        internal void SetSaveAllVisible(bool visible)
+        {
+            isSaveAllVisible = visible;
+            checkSaveAll.Visible = visible;
+            ArrangeButtons();
+        }
+
+        private void ArrangeButtons()
+        {
+            int top = this.isSaveAllVisible ? ButtonsTopWithCheck : ButtonsTopWithoutCheck;
+            this.buttonOK.Location = new Point(176, top);
+            this.buttonCancel.Location = new Point(257, top);
+            base.ClientSize = new Size(344, top + this.buttonOK.Height + BottomMargin);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // This runs only on OK's click, so Cancel or Esc leaves the field at its previous
-            // value.
-            isCheckSaveAll = checkSaveAll.Checked;
+            // value. With the check box hidden there is nothing to save, so OK reports false.
+            isCheckSaveAll = isSaveAllVisible && checkSaveAll.Checked;
         }
     }
 }
